The arena that the demo and the tests build is always the same: 60 food, three speed boosters, five coins, five pickup effects and a player of mass 15, with every AI top created at the origin. A test that wants a bare arena, more coins or a heavier player has to accept the defaults or patch objects afterwards. Scattered food can also land in an area a test checks. Callers should be able to choose these counts, the player's starting mass and each AI top's start point per build. Bad counts should be rejected before the old scene is cleared. The plain calls must keep today's arena.

Today Build hard-codes everything it puts into the scene. The pickup-effect pool is `new GameObject[5]`. The player gets `mass = 15`. Food, boosters and coins come from three loops with fixed bounds: 60 food, boosters numbered 1 to 3, and 5 coins. SpawnAI always copies the template to `new Vector3 (0f, 0f, 0f)`. Nothing is wrong with these values as a default. The trouble is that the demo and the tests are the only users, and they cannot ask for anything else.

That is awkward for tests in particular. Every food item calls pickedUp, which scatters it to a random point between the manager's Min and Max. So 60 food triggers lie somewhere in the arena on every build. One test probes a box away from the origin with `Physics2D.OverlapBoxAll` on the food layer, looking for a foodType2. It checks with Contains, so extra food there is harmless today. But any stricter check on what lies in an area would be at the mercy of the scatter. Tests that set two AI tops against each other also start them on the same spot, because SpawnAI has no say in where a copy appears. Moving the top afterwards is possible, but Awake has already run at the origin by then. Whether enemyController reads its position in Awake still has to be checked, but giving the position at Instantiate removes the question.

I want one object that describes what goes into the arena. Its field initialisers are exactly the current numbers. Build () becomes a one-line call that passes a fresh instance, so `Scene.Build ();` in the demo and the tests produces the identical scene. A nested public class inside Scene, called Arena, keeps the description next to the code that reads it. Callers can use object-initialiser syntax such as `new Scene.Arena { food = 0 }` and change only the field they care about.

The code itself suggests an alternative: optional parameters on Build, like `Build (int food = 60, ...)`. With five values that becomes a long positional list, and named arguments are the only readable way to call it. It would also tie the signature to the order of the counts. The class can grow later without touching any call site. I also keep the parameterless Build as its own method rather than making the argument optional. That way `Scene.Build ()` binds exactly as it does now.

The pool size comes straight from `arena.effects`. The player's mass comes from `arena.playerMass`. I make that field an int because the current line assigns the int literal 15. An int will assign cleanly whether playerController declares mass as int or float. A float field could fail to compile if mass is an int.

Boosters need care. Their tags are built as "SpeedBooster" + i, and today only SpeedBooster1 to SpeedBooster3 ever exist. Those tags are probably what the booster logic and the tag setup know about. So asking for four boosters must not invent a SpeedBooster4. The loop runs from 0 to `arena.boosters` and uses kind `1 + i % 3`, which cycles through the three kinds in order. With the default of 3 that gives 1, 2, 3, exactly as now. With 4 it gives 1, 2, 3, 1. With 0 no booster is made at all. I add a short comment at the loop so the cycling is not mistaken for a bug.

The new freedom brings invalid input with it. A negative count would make `new GameObject[arena.effects]` throw an overflow exception halfway through the build, after Engine.Clear has already dropped the previous scene. For the item loops a negative count would silently mean zero. A mass of zero or below makes no sense for a top either. So Build (Arena) checks every value first, before Engine.Clear. Counts must be at least 0 and the mass at least 1. A rejected arena then leaves the earlier build intact and raises an ArgumentOutOfRangeException that names the field.

The check is a small private helper next to Child. It takes the field name, the value and the least allowed value. I write the exception as `System.ArgumentOutOfRangeException` in full instead of adding `using System;`. That directive would make the bare `Object` in `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object and break the build.

Zero effects is allowed. It is a legal array, and whether GameManager copes with an empty pool is probably something only a test that asks for it will find out. I do not want to guess at the manager's rules here. A null arena simply fails on the first field read, which is what a caller passing null should expect.

For SpawnAI, the parameterless form now forwards to a new overload that takes a Vector3. It passes the same zero vector as before, so `tops.Add (Scene.SpawnAI ())` and the tests' `Scene.SpawnAI ()` calls get the same top at the same place. The overload passes its position to Object.Instantiate in place of the fixed vector. The comment about Awake having already run and Start waiting for the next Engine.Run step moves with it and stays true. Nothing about the template changes: its layers, masks, children and the order in which the spinner becomes child 0 stay as they are.

Some examples. `Scene.Build ()` gives 60 food, boosters tagged SpeedBooster1 to 3, 5 coins, 5 effects and mass 15, as today. `Scene.Build (new Scene.Arena { food = 0, boosters = 4, playerMass = 40 })` gives no food, boosters tagged SpeedBooster1, 2, 3, 1, 5 coins, 5 effects and a player of mass 40. `Scene.Build (new Scene.Arena { coins = -1 })` throws before anything is cleared, where today such a request cannot be made at all. `Scene.SpawnAI (new Vector3 (4f, 0f, 0f))` gives an active copy whose transform starts at x = 4 rather than 0.

Tests should pin down a few things. The default build still has 60 food, 5 coins and three boosters with distinct tags. A zero-food arena leaves the food layer empty apart from the boosters, the coins and the inactive foodType2 template. A booster count above three repeats the known tags. A negative count throws and leaves the objects of the previous build in place. A top spawned at a given position reports that position before the first Engine.Run step. I also update the class summary to say that the contents can be chosen per build and that Build () keeps the usual arena.

@@ -9,21 +9,43 @@
 
 /// <summary>
 /// Builds the scene that the engine would load: the manager, the pickup-effect pool, the player,
-/// the items and the AI prefab, kept inactive. Sprites are blank placeholders.
+/// the items and the AI prefab, kept inactive. Sprites are blank placeholders. How many items and
+/// pickup effects there are and how heavy the player starts can be chosen per build; Build () gives
+/// the usual arena.
 /// </summary>
 public static class Scene
 {
 	public const int playerLayer = 8, enemyLayer = 9, foodLayer = 10;
 
+	/// <summary>
+	/// What Build puts into the arena. The defaults are the usual arena.
+	/// </summary>
+	public class Arena
+	{
+		public int food = 60, boosters = 3, coins = 5, effects = 5;
+		public int playerMass = 15;
+	}
+
 	public static void Build ()
 	{
+		Build (new Arena ());
+	}
+
+	public static void Build (Arena arena)
+	{
+		// Checked before clearing, so a rejected arena leaves the earlier build as it was.
+		Check ("food", arena.food, 0);
+		Check ("boosters", arena.boosters, 0);
+		Check ("coins", arena.coins, 0);
+		Check ("effects", arena.effects, 0);
+		Check ("playerMass", arena.playerMass, 1);
 		// Clearing first drops every object, pending Invoke and remembered contact of an earlier
 		// build, so repeated builds do not pile up in the loop.
 		Engine.Clear ();
 		GameManager manager = new GameObject ("GameManager").AddComponent<GameManager> ();
 		manager.AIPlayers_Parent = new GameObject ("AIPlayers");
 		manager.fidgetImgs = new Sprite[] { new Sprite (), new Sprite (), new Sprite (), new Sprite () };
-		manager.dummyPlayers = new GameObject[5];
+		manager.dummyPlayers = new GameObject[arena.effects];
 		for (int i = 0; i < manager.dummyPlayers.Length; i++) {
 			manager.dummyPlayers [i] = new GameObject ("pickupEffect");
 			manager.dummyPlayers [i].AddComponent<SpriteRenderer> ();
@@ -35,17 +57,18 @@
 
 		GameObject player = new GameObject ("Player") { tag = "Player", layer = playerLayer };
 		player.AddComponent<CircleCollider2D> ();
-		player.AddComponent<playerController> ().mass = 15;
+		player.AddComponent<playerController> ().mass = arena.playerMass;
 
-		for (int i = 0; i < 60; i++) {
+		for (int i = 0; i < arena.food; i++) {
 			// pickedUp scatters the item to a random point between the manager's Min and Max and
 			// switches it on.
 			Item ("food").AddComponent<foodPickUp> ().pickedUp ();
 		}
-		for (int i = 1; i <= 3; i++) {
-			Item ("SpeedBooster" + i).AddComponent<SpeedBooster> ().pickedUp ();
+		// There are three kinds of booster; more boosters than that repeat the kinds in order.
+		for (int i = 0; i < arena.boosters; i++) {
+			Item ("SpeedBooster" + (1 + i % 3)).AddComponent<SpeedBooster> ().pickedUp ();
 		}
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < arena.coins; i++) {
 			Item ("coin").AddComponent<coinController> ().pickedUp ();
 		}
 		manager.foodType2Prefab = Item ("foodType2");
@@ -91,9 +114,21 @@
 
 	public static enemyController SpawnAI ()
 	{
-		// The copy is active and its behaviours are already awoken; Start only runs at the
-		// beginning of the next Engine.Run step.
-		return Object.Instantiate (GameManager.mee.AIPlayerPrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity).GetComponent<enemyController> ();
+		return SpawnAI (new Vector3 (0f, 0f, 0f));
+	}
+
+	public static enemyController SpawnAI (Vector3 position)
+	{
+		// The copy is active at the given position and its behaviours are already awoken; Start
+		// only runs at the beginning of the next Engine.Run step.
+		return Object.Instantiate (GameManager.mee.AIPlayerPrefab, position, Quaternion.identity).GetComponent<enemyController> ();
+	}
+
+	static void Check (string name, int value, int least)
+	{
+		if (value < least) {
+			throw new System.ArgumentOutOfRangeException (name, value, name + " must be at least " + least + ".");
+		}
 	}
 
 	static GameObject Child (GameObject parent, string name)
